The network settings page accepts whatever is typed into the IP address, gateway and port rows and sends it straight to the device. A typo such as "192.168.1" sends three octets and then fails partway, an octet like 300 goes out as is, and the port takes any integer. Invalid entries should be refused: no notifications sent, and the row put back to the last good value. Edits that are already valid should behave exactly as they do now. This keeps the device from being left with a half-written or impossible address.

When an editor commits a value, vGridControl1_CellValueChanged handles the top-level rows. For the IP row (index 2) or gateway row (index 3), it splits e.Value on dots. For i from 0 to 3 it converts each piece with Convert.ToInt32 and raises a FormEventArgs at 310 + i + index. The port row (index 4) goes through Convert.ToInt32(e.Value) and is sent to 318. Nothing checks the shape of the text or the range of any number.

Take "192.168.1" typed into the IP row. The split gives three parts. The loop sends 192 to 310, 168 to 311 and 1 to 312, and at i = 3 the indexer throws IndexOutOfRangeException. So three registers are written, the fourth is not, and the exception escapes the grid event. With "10.0.0.300" all four notifications go out, and 300 lands at 313. A port of 70000 is sent to 318 unchanged. The row also keeps showing the bad text, so the grid no longer matches what the device holds.

I want to check the whole entry before anything is sent. For a dotted row that means exactly four parts, each parsing as an int in 0 through 255. For the port, the value has to convert and fall in 1 through 65535. The port still goes through Convert.ToInt32 inside a helper that catches FormatException, InvalidCastException and OverflowException, so whatever value type the port editor produces today converts the same way. A null value converts to 0 and is rejected by the range. Parsing the dotted text once into an octet array also lets the child-row update reuse those octets instead of splitting the string a second time.

A rejected entry needs something to go back to. I could read the child octet rows back from the grid. That works for IP and gateway but not for the port, and it depends on the grid staying in step. Instead I keep a private nine-element array, currentValues, in the same order that InitDataGridview takes. InitDataGridview copies into it once the length check passes, and each accepted edit updates the matching slots. A rejected IP or gateway entry is restored to the dotted string built from four of those slots, and a rejected port to slot 8.

The restore runs inside the CellValueChanged handler. SetCellValue on a top-level row probably raises CellValueChanged again, and the editor may still be active at that point. Without care, the restored value would look like a fresh edit and resend the old octets. A restoringValue flag is set around the restore in a try/finally, and the handler ignores changes while it is set. Child-row updates already skip the handler through the ParentRow check, so they need no guard.

Several things stay as they are. Valid edits raise the same FormEventArgs, with the same numbers in the same order. btRefreash_Click is untouched. InitDataGridview keeps its signature and still returns false, without touching anything, when the array length is not nine, so the call from the notification code behaves as before. One edge case: if the user edits before InitDataGridview has ever run, currentValues is all zeros, so a bad entry goes back to "0.0.0.0" or port 0. That is acceptable because the page is normally filled from the device first. The file header says every dotted edit becomes four notifications, so it and the handler's summary both need a note that invalid entries are put back and not sent.

With the change in place, "192.168.1" on the IP row after a load of 192.168.0.10 raises no notification and the row shows "192.168.0.10" again. "10.0.0.20" on the gateway row sends 10, 0, 0 and 20 to 314 through 317, fills the gateway child rows and records those octets. Port "70000" is replaced with the last accepted port and nothing is sent, while a port of 502 is sent to 318 as before.

A test should pin down several cases. Short, long, non-numeric and out-of-range dotted strings must produce zero notifications and restore the previous value. A valid dotted string must produce exactly four notifications at the expected addresses. Port values 0, 1, 65535 and 65536 must hit the bounds correctly. After a restore, no notification may be raised by the restore itself.

@@ -3,7 +3,8 @@
  * FormEventArgs raised through ChangeNotification. InitDataGridview fills each dotted row, its
  * four read-only octet child rows and the port row from a nine-value array. An edit to a dotted
  * row is split into four notifications, at 310-313 for the IP or 314-317 for the gateway, and a
- * port edit goes to 318. The refresh button raises a single notification naming 310 and 9.
+ * port edit goes to 318. Malformed or out-of-range entries are put back to the last good value
+ * and nothing is sent. The refresh button raises a single notification naming 310 and 9.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +15,10 @@
     {
         public delegate void EventDataNotification(object sender, Interface.FormEventArgs e);
         public event EventDataNotification ChangeNotification;
+        // Last values loaded or accepted: four IP octets, four gateway octets, then the port.
+        private readonly int[] currentValues = new int[4 + 4 + 1];
+        // Set while a rejected entry is put back, so the restore is not handled as an edit.
+        private bool restoringValue = false;
         public UCSettingNetwork()
         {
             InitializeComponent();
@@ -27,6 +32,7 @@
         {
             //IP + GW + port
             if (values.Length != (4 + 4 + 1)) return false;
+            Array.Copy(values, currentValues, currentValues.Length);
             // Invoke runs the update on the UI thread, so this method can be called from other
             // threads, and it waits until the update is done.
             this.Invoke(new EventHandler(delegate (object s, EventArgs x)
@@ -47,14 +53,15 @@
         }
 
         /// <summary>
-        /// Only edits made through an open editor are handled.
+        /// Only edits made through an open editor are handled. An address that is not four octets
+        /// of 0-255, or a port outside 1-65535, is put back to the last good value and not sent.
         /// </summary>
         private void vGridControl1_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
             //NUD-IP @310 -> @313
             //NUD-GW @314 -> @317
             //NUD-TCP_IP_PORT @318
-            if (this.vGridControl1.ActiveEditor != null)
+            if ((this.vGridControl1.ActiveEditor != null) && !restoringValue)
             {
                 int temp = 0;
                 int index = 0;
@@ -67,9 +74,16 @@
                     {
                         // For example, gateway octet i=1 gives address 310+1+4=315.
                         index = e.Row.Index == 3 ? 4 : 0;
+                        int[] octets;
+                        if (!TryParseAddress(e.Value, out octets))
+                        {
+                            RestoreRow(e.Row, string.Format("{0}.{1}.{2}.{3}", currentValues[index], currentValues[index + 1], currentValues[index + 2], currentValues[index + 3]));
+                            return;
+                        }
                         for (int i = 0; i < 4; i++)
                         {
-                            temp = Convert.ToInt32(e.Value.ToString().Split('.')[i]);
+                            temp = octets[i];
+                            currentValues[index + i] = temp;
                             if (ChangeNotification != null)
                             {
                                 Interface.FormEventArgs s = new Interface.FormEventArgs(6, 310 + i + index, 0, temp);
@@ -80,17 +94,21 @@
                         // with the edited dotted row.
                         this.Invoke(new EventHandler(delegate (object s, EventArgs x)
                         {
-                            string[] str = e.Value.ToString().Split('.');
-                            this.vGridControl1.SetCellValue(e.Row.Index == 2 ? rowIp1 : rowGW1, 0, Convert.ToInt32(str[0]));
-                            this.vGridControl1.SetCellValue(e.Row.Index == 2 ? rowIp2 : rowGW2, 0, Convert.ToInt32(str[1]));
-                            this.vGridControl1.SetCellValue(e.Row.Index == 2 ? rowIp3 : rowGW3, 0, Convert.ToInt32(str[2]));
-                            this.vGridControl1.SetCellValue(e.Row.Index == 2 ? rowIp4 : rowGW4, 0, Convert.ToInt32(str[3]));
+                            this.vGridControl1.SetCellValue(e.Row.Index == 2 ? rowIp1 : rowGW1, 0, octets[0]);
+                            this.vGridControl1.SetCellValue(e.Row.Index == 2 ? rowIp2 : rowGW2, 0, octets[1]);
+                            this.vGridControl1.SetCellValue(e.Row.Index == 2 ? rowIp3 : rowGW3, 0, octets[2]);
+                            this.vGridControl1.SetCellValue(e.Row.Index == 2 ? rowIp4 : rowGW4, 0, octets[3]);
                         }));
                         return;
                     }
                     if (e.Row.Index == 4)
                     {
-                        temp = Convert.ToInt32(e.Value);
+                        if (!TryParsePort(e.Value, out temp))
+                        {
+                            RestoreRow(e.Row, currentValues[8]);
+                            return;
+                        }
+                        currentValues[8] = temp;
                         if (ChangeNotification != null)
                         {
                             Interface.FormEventArgs s = new Interface.FormEventArgs(6, 318, 0, temp);
@@ -98,6 +116,48 @@
                         }
                     }
                 }
+            }
+        }
+
+        private static bool TryParseAddress(object value, out int[] octets)
+        {
+            octets = null;
+            if (value == null) return false;
+            string[] parts = value.ToString().Split('.');
+            if (parts.Length != 4) return false;
+            int[] result = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out result[i])) return false;
+                if ((result[i] < 0) || (result[i] > 255)) return false;
+            }
+            octets = result;
+            return true;
+        }
+
+        private static bool TryParsePort(object value, out int port)
+        {
+            port = 0;
+            try
+            {
+                port = Convert.ToInt32(value);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            return (port >= 1) && (port <= 65535);
+        }
+
+        private void RestoreRow(DevExpress.XtraVerticalGrid.Rows.BaseRow row, object value)
+        {
+            restoringValue = true;
+            try
+            {
+                this.vGridControl1.SetCellValue(row, 0, value);
+            }
+            finally
+            {
+                restoringValue = false;
             }
         }
 
